A circle element can only describe itself as a finished path of arcs. Code that needs to know how long the outline is, or where a point lies a given distance along it, has to work that out from the path, although the exact answer follows directly from the centre and radius. Let a circle report the length of its outline, and the position and travel direction at a distance along it. Both must follow the drawn path's start point, direction and unit resolution. A circle too small to draw should report no outline. Path output must stay as it is.

Today the resolved geometry of a circle exists only inside GetPathData. That method turns the radius into a float with SvgPaintType2.Any, the centre coordinates with Horizontal and Vertical, and passes the numbers straight to an SvgPathBuilder. Once it returns, the centre and radius are gone and the caller holds only path data. Anything that wants to measure along the outline, probably text on a path or marker placement, must recover from four arcs what this element knew exactly a moment earlier.

For a circle the answers are closed formulas. The outline is two pi times the radius, and a point at distance d sits at angle d divided by the radius. Walking the arcs would give the same numbers with more work and with whatever error the flattening brings. So I want the measurement on the circle itself, as two internal methods: GetCircumference, and TryGetPointOnCircle, which gives x, y and the direction of travel.

The risk is that a second reading of the attributes drifts away from the first. If the new methods resolved the radius against another axis, or used another cut-off for tiny radii, the measured circle and the drawn circle would disagree. I therefore move the resolution out of GetPathData into one private helper, TryResolveCircle, and let all three methods go through it. The cut-off 0.0001 becomes a named constant, because it now decides both whether a path exists and whether there is anything to measure.

GetPathData has to give exactly what it gives now. The helper resolves the radius first, compares with the same strict less-than, and either reports failure or raises the radius to the minimum, depending on the flag. Only after that does it resolve the centre. A failed resolution becomes the same null return. I keep the local names in GetPathData, so the builder calls below it need no change, and a radius of exactly 0.0001 still counts as drawable.

The start point and direction must match the path. GetPathData moves first to the rightmost point, and its own example says that for cx 10, cy 20 and r 5 the outline runs from (15, 20) through (10, 25), (5, 20) and (10, 15). Since y grows along the first quarter, the point is the centre plus the radius times cosine in x and plus the radius times sine in y, with the angle growing from zero. No sign flip is needed.

Take that circle. At present the element yields only the closed path, and a length or a position has to be derived from it. With the new methods the circumference is about 31.41593. Distance 0 gives (15, 20) with a direction of 90 degrees, which is straight down when y points downwards. A quarter of the length, about 7.853982, gives approximately (10, 25) with a direction of 180 degrees, heading left towards (5, 20), just as the second arc does.

Now take a circle with no r attribute. GetRadiusLength falls back to SvgLength.Zero, so GetPathData returns null when its flag is false and builds a path of radius 0.0001 when it is true. Both results stay. The measuring methods always ask for the strict reading: the circumference is 0, and TryGetPointOnCircle returns false with all its outputs at zero. A negative resolved radius falls under the same comparison and ends the same way.

I considered giving the new methods the same flag, so that a clamped circle could be measured too. That would make a missing radius report a length of about 0.0006, which is an artefact of keeping a tiny path alive and not a length anybody could use. Reporting no outline is clearer, and the false return keeps a caller from placing something at a made-up position. A caller that works with the clamped path should know about this difference, so the comment on GetCircumference says it.

Distances outside the outline need a rule. Wrapping around is tempting on a closed shape, but it would hide overshoot from a caller laying out items along the outline, so I clamp to the range from zero to the full length. For the example circle, a distance of -3 and a distance of 40 both give (15, 20). A caller that wants to wrap can take the remainder by the circumference first. A distance that is not a number is not handled specially and gives coordinates that are not numbers.

The arithmetic runs in double and is narrowed to float at the end. This matters at the closing point, where the sine of a full turn is a tiny nonzero value that should vanish in the result. The direction is the angle plus 90 degrees, reduced modulo 360, so that a full lap reports 90 again and not 450. Near (10, 15) it lies right at the wrap, so rounding may produce either about 0 or just under 360.

Some comments need care as well. The ones in GetPathLength and GetRadiusLength name GetPathData as the place where their values are used, and that role passes to TryResolveCircle. GetPathLength itself is oddly named for something that returns the centre's x coordinate, but other code may depend on it, so the name stays and its comment keeps explaining what it returns. The opening comment also gains a sentence on measuring, since it lists what the class offers.

Tests should pin the four quarter points and their directions against the arc endpoints of the path, with a small tolerance and with angles compared modulo 360. They should cover both clamped ends, a missing radius, a radius just below 0.0001 and one exactly at it. For the path, the null result and the clamped result under the two flag values deserve a check each. A case with percentage lengths in a non-square viewport would be valuable too, because it shows that measuring and drawing resolve units alike; how ToBoundingRectSize treats percentages still has to be checked when writing it.

@@ -4,6 +4,7 @@
  * nullable properties read and write those attributes directly and call Invalidate after each
  * change. The internal Get…Length helpers substitute SvgLength.Zero for a missing attribute, and
  * GetPathData turns the resolved lengths into a closed path of four clockwise elliptical arcs.
+ * GetCircumference and TryGetPointOnCircle measure along that same outline without building it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     private static readonly Dictionary<string, Func<SvgAttribute>> attributeFactories = SvgCircleElement.CreateAttributes();
 
     public const string SvgName = "circle";
+
+    /// <summary>
+    /// Resolved radii below this value are degenerate: they have no outline to draw or to measure.
+    /// </summary>
+    private const float MinimumRadius = 0.0001f;
 
     internal override void ReadAttributes(XmlReader xmlReader, GcSvgDocument gcSvgDocument)
     {
@@ -85,7 +91,7 @@
     internal SvgLength GetPathLength()
     {
       // Reads the CenterX attribute and falls back to SvgLength.Zero when it is absent;
-      // GetPathData uses the result as the x coordinate of the center.
+      // TryResolveCircle uses the result as the x coordinate of the center.
       return this.GetAttribute(SvgAttributeType.CenterX) is SvgLengthAttribute svgLengthAttribute ? svgLengthAttribute.Length : SvgLength.Zero;
     }
 
@@ -129,25 +135,16 @@
 
     internal SvgLength GetRadiusLength()
     {
-      // A missing radius becomes zero, which GetPathData then treats as degenerate.
+      // A missing radius becomes zero, which TryResolveCircle then treats as degenerate.
       return this.GetAttribute(SvgAttributeType.Radius) is SvgLengthAttribute svgLengthAttribute ? svgLengthAttribute.Length : SvgLength.Zero;
     }
 
     internal override SvgPathData GetPathData(ISvgElement element, bool flag)
     {
-      // The radius is resolved with SvgPaintType2.Any, whereas the center coordinates below use
-      // Horizontal and Vertical respectively.
-      float boundingRectSize = this.GetRadiusLength().ToBoundingRectSize(element, SvgPaintType2.Any);
-      // Radii under 0.0001 are degenerate. With flag false, null is returned and no path is
-      // produced; with flag true, the radius is clamped to 0.0001 so a tiny path still exists.
-      if (boundingRectSize < 0.0001f)
-      {
-        if (!flag)
-          return null;
-        boundingRectSize = 0.0001f;
-      }
-      float boundingRectSize1 = this.GetPathLength().ToBoundingRectSize(element, SvgPaintType2.Horizontal);
-      float boundingRectSize2 = this.GetCenterYLength().ToBoundingRectSize(element, SvgPaintType2.Vertical);
+      // With flag false, a degenerate radius returns null and no path is produced; with flag true,
+      // the radius is clamped to MinimumRadius so a tiny path still exists.
+      if (!this.TryResolveCircle(element, flag, out float boundingRectSize1, out float boundingRectSize2, out float boundingRectSize))
+        return null;
       SvgPathBuilder svgPathBuilder = new SvgPathBuilder();
       // The path starts at the rightmost point. For cx 10, cy 20 and r 5, it moves to (15, 20),
       // then the four arcs pass through (10, 25), (5, 20) and (10, 15) and return to (15, 20).
@@ -162,5 +159,55 @@
       svgPathBuilder.AddClosePath(true);
       return svgPathBuilder.ToPathData();
     }
+
+    /// <summary>
+    /// Gets the length of the outline, or zero for a degenerate radius, even where GetPathData would
+    /// clamp that radius and still produce a path.
+    /// </summary>
+    internal float GetCircumference(ISvgElement element)
+    {
+      if (!this.TryResolveCircle(element, false, out _, out _, out float radius))
+        return 0.0f;
+      return (float) (2.0 * Math.PI * radius);
+    }
+
+    /// <summary>
+    /// Finds the point at the given distance along the outline and the direction of travel there, in
+    /// degrees clockwise from the x-axis. Returns false when the radius is degenerate.
+    /// </summary>
+    internal bool TryGetPointOnCircle(ISvgElement element, float distance, out float x, out float y, out float direction)
+    {
+      x = 0.0f;
+      y = 0.0f;
+      direction = 0.0f;
+      if (!this.TryResolveCircle(element, false, out float centerX, out float centerY, out float radius))
+        return false;
+      // Distances before the start or past the end stop at the start point, which is also the end.
+      double travelled = Math.Max(0.0, Math.Min(distance, 2.0 * Math.PI * radius));
+      // Like the path, the angle starts at the rightmost point and grows clockwise.
+      double angle = travelled / radius;
+      x = (float) (centerX + radius * Math.Cos(angle));
+      y = (float) (centerY + radius * Math.Sin(angle));
+      direction = (float) ((angle * 180.0 / Math.PI + 90.0) % 360.0);
+      return true;
+    }
+
+    private bool TryResolveCircle(ISvgElement element, bool clampRadius, out float centerX, out float centerY, out float radius)
+    {
+      centerX = 0.0f;
+      centerY = 0.0f;
+      // The radius is resolved with SvgPaintType2.Any, whereas the center coordinates below use
+      // Horizontal and Vertical respectively.
+      radius = this.GetRadiusLength().ToBoundingRectSize(element, SvgPaintType2.Any);
+      if (radius < SvgCircleElement.MinimumRadius)
+      {
+        if (!clampRadius)
+          return false;
+        radius = SvgCircleElement.MinimumRadius;
+      }
+      centerX = this.GetPathLength().ToBoundingRectSize(element, SvgPaintType2.Horizontal);
+      centerY = this.GetCenterYLength().ToBoundingRectSize(element, SvgPaintType2.Vertical);
+      return true;
+    }
   }
 }
